Cancelling a deployment should look like a cancellation, not like a breakdown. Today, if the user cancels while the deployment directory is being cleaned, files are being copied or the package is being created, the phase can end in a deployment failure with an error text, as if the project or the build were at fault. Updating files, and writing the config and certificate files for a local deployment, also carry on after a cancel. Once cancelled, these phases should stop at the next step and end in the standard cancellation exception. Genuine failures must still be reported exactly as now.

The cleaning and copying phases share one shape: run Gradle targets, look at Successful, and throw DeploymentPhaseException with the result's ErrorMessage when it is false. Nothing in either place asks why the build was unsuccessful. The progress info goes into the build call, so the build tool can probably see a cancel, and a build stopped that way most likely comes back as an unsuccessful Result. The user's own decision then surfaces as a failed phase.

Packaging has the same fault in another form. BuildDeploymentPackage wraps everything in catch (Exception e) and rethrows it as DeploymentPhaseException with e.ToString(). OperationCanceledException is an Exception like any other, so if the package builder honours the token inside info and throws, the cancellation is swallowed and returned as a failure in "creating the deployment package", with a stack trace for a message.

The third gap is in writing files. The header says file generation checks the token between steps, and the metadata step is indeed preceded by a check, but the two steps for a local deployment are not. A cancel during metadata generation still lets the config file and then the certificate files be written. UpdateFiles is similar: it hands the token to each manager but never checks it itself, so a manager that ignores the token is simply followed by the next one.

For the two Gradle phases I want the decision in one place, so I add a private RunBuildPhase that takes the phase name and the targets. It returns on success; on an unsuccessful Result it first calls ThrowIfCancellationRequested on the token and only then throws DeploymentPhaseException with the same name and message as before. Putting this into RunBuild is the obvious alternative, but CompileJava is documented as returning its Result to the caller, and throwing from the shared method would break that. So RunBuild stays as it is and CompileJava keeps its contract.

The order inside the helper matters. I check the token after an unsuccessful result, not after every result. If clean finishes successfully just as the user cancels, the phase has done its work and returns normally, as it does now. The cost is a narrow race: a build that truly fails moments before a cancel is reported as cancelled and its ErrorMessage is dropped. I accept that, because someone who has just cancelled is not waiting for a build error, and the two cases cannot be told apart from Successful and ErrorMessage alone.

Take a cancel during cleaning, with Run returning an unsuccessful Result whose message is "build stopped". Today the caller gets DeploymentPhaseException for "cleaning the deployment directory" carrying "build stopped". With the new lines it gets OperationCanceledException. Take the same Result with no cancel requested: ThrowIfCancellationRequested does nothing, and the caller gets the same DeploymentPhaseException, with the same two arguments, as today.

For packaging I add a catch for OperationCanceledException ahead of the general one, filtered on the token actually being cancelled, and rethrow with a bare throw so the stack survives. The filter is deliberate. An OperationCanceledException can also come from something like an internal timeout, and if the user never asked to stop, that is a real packaging failure and should still become DeploymentPhaseException. I don't compare the exception's own token with the one in info, since a builder may use a linked token. Other exceptions, such as an IOException, keep going to the general handler even after a cancel, because their cause is not known to be the cancel.

In the local part of file generation I put one check before the config file and one before the certificates, both inside the generateForLocalDeployment branch. Placing the first outside that branch would make a non-local run throw when the cancel arrives during metadata generation, although nothing is left to do. In UpdateFiles the check goes at the top of the loop body. With two updatable managers and a cancel during the first, the second runs today if the first ignores the token; afterwards the loop stops before it. A cancel during the last manager still lets the method finish normally unless that manager reacts itself.

What callers will notice is the exception type. OperationCanceledException can already leave file generation through the existing checks, so whoever drives a full deployment probably handles it, but it still has to be checked that the code calling the cleaning, updating and packaging phases does too. The header comment and the comment in the cleaning phase describe the old outcome, so both need to mention the new one.

Tests should pin both sides of each branch. With a stub build tool returning an unsuccessful Result, cleaning and copying should give OperationCanceledException when the token is cancelled, and DeploymentPhaseException with the unchanged message when it is not. A stub package builder should throw OperationCanceledException with and without a cancel, plus an ordinary exception. For updating, a first manager that cancels the token should keep the second from being called.

@@ -2,10 +2,11 @@
  * Carries out the separate phases of a deployment, which the caller invokes one by one: preparing
  * directories and build files, checking the project for problems, cleaning, copying and generating
  * files, compiling Java, and packaging an MDA archive. The cleaning and copying phases run Gradle
- * targets through RunBuild and turn an unsuccessful Result into a DeploymentPhaseException, while
- * CompileJava returns its Result to the caller. PrepareDeployment is the phase that writes the
- * Gradle and Ant build files. File generation is timed with PerformanceLogger and checks the
- * cancellation token between steps.
+ * targets through RunBuildPhase and turn an unsuccessful Result into a DeploymentPhaseException,
+ * while CompileJava returns its Result to the caller. PrepareDeployment is the phase that writes
+ * the Gradle and Ant build files. File generation is timed with PerformanceLogger and checks the
+ * cancellation token between steps. Once the user has cancelled, an unsuccessful clean or copy and
+ * an interrupted packaging end in OperationCanceledException, not in DeploymentPhaseException.
  */
 using System;
 using System.Collections.Generic;
@@ -149,15 +150,12 @@
 	{
 		info.ReportMessage("Cleaning deployment directory...");
 
-		// The temp directory is deleted before Gradle's clean target runs, and a failed clean
-		// throws DeploymentPhaseException.
+		// The temp directory is deleted before Gradle's clean target runs. A failed clean throws
+		// DeploymentPhaseException, and a clean cut short by a cancel throws
+		// OperationCanceledException.
 		this.fileSystem.DeleteDirectory(Locations.GetTempDirectory(project));
 
-		var result = RunBuild(project, settings, info, "clean");
-		if (!result.Successful)
-		{
-			throw new DeploymentPhaseException("cleaning the deployment directory", result.ErrorMessage);
-		}
+		this.RunBuildPhase(project, settings, info, "cleaning the deployment directory", "clean");
 	}
 
 	public void WriteFiles(IProject project, DeploymentSettings settings, IProgressInfo info,
@@ -182,6 +180,9 @@
 			var cancellationToken = info.CancellationToken;
 			foreach (var codeFilesManager in this.codeFilesManagers.Where(m => m.SupportsUpdate))
 			{
+				// A cancel stops the update before the next manager, even when the previous one
+				// did not observe the token itself.
+				cancellationToken.ThrowIfCancellationRequested();
 				codeFilesManager.WriteFiles(project, cancellationToken);
 			}
 		}
@@ -193,11 +194,8 @@
 		{
 			// Both targets go to Gradle in one call, clean-excluded-jars before deploy, and a
 			// failure in either is reported under a single combined phase name.
-			var result = this.RunBuild(project, settings, info, "clean-excluded-jars", "deploy");
-			if (!result.Successful)
-			{
-				throw new DeploymentPhaseException("cleaning excluded jar files & copying files", result.ErrorMessage);
-			}
+			this.RunBuildPhase(project, settings, info, "cleaning excluded jar files & copying files",
+				"clean-excluded-jars", "deploy");
 		}
 	}
 
@@ -239,6 +237,9 @@
 			// Config and certificate files are written only for a local deployment.
 			if (generateForLocalDeployment)
 			{
+				// These checks sit inside the branch, so that a cancel during the metadata step
+				// does not fail a non-local run that has nothing left to do.
+				cancellationToken.ThrowIfCancellationRequested();
 				using (PerformanceLogger.Measure(504, "Zenranix.Modeler.Deployment.CoreDeploymentWork.GenerateFiles - GenerateConfigFile"))
 				{
 					// Startup info is built for the configuration chosen in the deployment
@@ -247,6 +248,7 @@
 					ConfigFileGenerator.GenerateConfigFile(project, startupInfo);
 				}
 
+				cancellationToken.ThrowIfCancellationRequested();
 				using (PerformanceLogger.Measure(504, "Zenranix.Modeler.Deployment.CoreDeploymentWork.GenerateFiles - GenerateCertificateFiles"))
 				{
 					new CertificateFilesGenerator(project).GenerateCertificateFiles();
@@ -281,10 +283,31 @@
 		{
 			this.mdaPackageBuilder.BuildPackage(project, mdaFilePath, info);
 		}
+		catch (OperationCanceledException) when (info.CancellationToken.IsCancellationRequested)
+		{
+			// Only a cancel that was really requested passes through; any other
+			// OperationCanceledException is a packaging failure and is wrapped below.
+			throw;
+		}
 		catch (Exception e)
 		{
 			throw new DeploymentPhaseException("creating the deployment package", e.ToString());
 		}
+	}
+
+	private void RunBuildPhase(IProject project, DeploymentSettings settings, IProgressInfo info,
+		string phaseName, params string[] targets)
+	{
+		var result = this.RunBuild(project, settings, info, targets);
+		if (result.Successful)
+		{
+			return;
+		}
+
+		// An unsuccessful build after a cancel is the cancel taking effect, so it is not reported
+		// as a failure of the phase.
+		info.CancellationToken.ThrowIfCancellationRequested();
+		throw new DeploymentPhaseException(phaseName, result.ErrorMessage);
 	}
 
 	private Result RunBuild(IProject project, DeploymentSettings settings, IProgressInfo info,
